Someone browsing the time slots page for a later week has to open both date pickers, and the page reloads after each choice. Choosing a later start first collapses the range to a single day. The page needs a way to move the whole range earlier or later by its own length, in one action and one load. It must never start before today, and the page must be able to tell when going earlier is impossible. Taps during a load are ignored, and if the load fails the old range stays. Date pickers must still open on the current dates afterwards, even after being dismissed unused.

The range on this page is held in two private fields, _fromDate and _toDate, which start at today and today plus six days. The only commands that change them are SelectFromDateCommand and SelectToDateCommand, and each goes through PickDate for one end. Nothing moves both ends together, although looking at the following week is the most natural thing to want from a page that opens on seven days.

The cost is easy to see with values. Say today is 10 March, so the range is 10 to 16 March, and the user wants 17 to 23 March. Picking 17 as the from date is later than the to date, so the to date is pulled up with it and the range becomes 17 to 17. The handler then calls ShowRange and LoadSlots for that one day. The user opens the second picker, chooses 23, and a second load finally fetches the week. With the new command, one tap goes from 10–16 straight to 17–23 with one load.

I move by the length of the current range rather than by a fixed seven days. Someone who has narrowed the range to three days is probably comparing short windows, and a fixed week would skip days they have not seen. Both ends are inclusive, so the length is the day difference plus one: 10 to 16 gives 7, and a single day gives 1. Consecutive forward steps therefore neither overlap nor leave a gap.

Going back needs a floor, because the from picker already refuses anything before today. If the shifted start falls before today I set it to today and keep the length. With today at 10 March and a range of 12 to 18, subtracting seven days gives 5 March, so the result is 10 to 16. Cutting the range short instead would shrink it to 10 and 11 March, and later forward steps would then move only two days at a time. The overlap with days already seen is the smaller price.

When the from date is already today there is nothing earlier to show, and reloading the same range would be wasted traffic. StepRange returns at once in that case, and CanShowPreviousRange lets the page disable or hide its control. I set that property in ShowRange because the constructor, the picker handler and the step all go through it. StepRange still compares with today itself, so a page left open past midnight does not depend on a value worked out the day before.

Two quick taps are the next concern. LoadSlots is asynchronous, and two overlapping loads could finish in either order, leaving the slots of one range under the labels of another. LoadSlots sets IsBusy before its first request, and its finally block probably clears it again, so StepRange can simply ignore a tap while IsBusy is true. That covers a load started by a picker as well as one started by an earlier step. Queuing the taps would be friendlier on paper, but it would load weeks the user is only passing through.

A load can also fail. Today LoadSlots alerts when there is no internet, and on an exception it shows a toast, but in neither case does its caller learn anything. For a step that matters: moving the range and then failing would leave labels for 17 to 23 above slots for 10 to 16. I therefore let LoadSlots return a bool, true once the new slots are in place and false on both failure paths. Code that merely awaits or discards its task still compiles, since Task&lt;bool&gt; is a Task.

StepRange sets the two fields, awaits the load, and puts the former dates back if the result is false. Only then does it call ShowRange, so the labels change when the slots do and not before. One interleaving needs care: the user might pick a date while a step is still loading. Restoring blindly would overwrite that pick, so I restore only if both fields still hold the values the step gave them.

I leave the picker path alone on failure. Choosing a date there moves the labels first and loads afterwards, and the chosen date stays even when the load fails. That is arguably fine for an explicit choice, and changing it is not part of this need. The step is different because the user names no date, only a direction.

Stepping backwards does expose an ordering problem in PickDate. It assigns picker.Date before picker.MinimumDate, and the DatePicker clamps its date to the minimum in force at that moment. Suppose the to picker was last opened while the range was 17 to 23, so its minimum is 17. After a step back to 10–16, the present order assigns 16, which is clamped to 17, and only then lowers the minimum to 10. The picker would open on 17 instead of 16. Setting the minimum first and the date second gives 16.

There is a second trap in the same method. The handler detaches itself only when DateSelected fires, so a picker dismissed without a choice keeps it. If a step then changes the range, presetting that picker on the next opening raises DateSelected, and the leftover handler treats the preset as a user's choice. At best that means an extra reload. With the new order it could be worse, because raising the minimum can move the date to the from date and collapse the range before the preset is even applied.

So I remember the picker opened last together with its handler, and detach that handler before touching the minimum or the date. The handler uses the same small method to detach itself once a date arrives. A useful side effect is that dismissing a picker and opening it again leaves one handler waiting, so a later choice causes one reload instead of several. Moving the preset after the subscription, or trying to recognise a preset by its value, would be more fragile.

The commands need controls on the page to become useful, and that markup is a separate step. PreviousRangeCommand and NextRangeCommand take no parameter, unlike the date commands, which need the hidden DatePicker. The page's code-behind calls GoBack on this view model, and that call is untouched. In event mode a step reloads through the same LoadSlots as a picked date, so it treats the sessions the same way that a date change does.

A test should pin down the arithmetic first: 10–16 forward to 17–23, 12–18 back to 10–16 when today is the 10th, and no move at all when the range already starts today. Next come the failure paths, where the labels and the range must stay as they were when the service throws. Then a second step during a pending load should cause no second request. The picker cases need a DatePicker instance: one reopened after a backward step, and one dismissed before a step, both of which should show the current date without triggering a load.

@@ -2,7 +2,9 @@
  * Loads the available time slots of AppData.VendorServiceId between two chosen dates, as either
  * service slots or event sessions. Which kind is decided on each navigation from
  * AboutUsPartial.IsEvent and AppData.TappedEvent. The date commands open a picker, clamp the range
- * and reload. Picking a service slot writes the slot into AppData and navigates to the booking
+ * and reload. The range commands move the whole range back or forward by its own length, never
+ * before today, and keep the old range when the load fails. Picking a service slot writes the slot
+ * into AppData and navigates to the booking
  * page. Event slots toggle instead, and the check command compares them with the day's booked
  * sessions to build the lists to book and to cancel. CanNavigate is cleared before each
  * navigation, so further taps are ignored until it is set true again.
@@ -46,6 +48,14 @@
         /// </summary>
         private DateTime _fromDate = DateTime.Today;
         private DateTime _toDate = DateTime.Today.AddDays(6);
+        /// <summary>
+        /// The picker opened last and the handler still attached to it. Both are null once a date
+        /// was chosen; after a picker is closed without a choice they stay set until the next one
+        /// opens.
+        /// </summary>
+        private DatePicker _waitingPicker;
+        private EventHandler<DateChangedEventArgs> _waitingHandler;
+        private bool _canShowPreviousRange;
         private bool _isDailySchedule;
         private bool _isEvent;
         private bool _canNavigate = true;
@@ -78,8 +88,15 @@
         public ObservableCollection<ServiceSlotDetails> ServiceSlotsCollection { get => _serviceSlotsCollection; set => SetProperty(ref _serviceSlotsCollection, value); }
         public ObservableCollection<EventSlotDetails> EventSlotsCollection { get => _eventSlotsCollection; set => SetProperty(ref _eventSlotsCollection, value); }
 
+        /// <summary>
+        /// False while the range starts today, since there is no earlier range to move to.
+        /// </summary>
+        public bool CanShowPreviousRange { get => _canShowPreviousRange; set => SetProperty(ref _canShowPreviousRange, value); }
+
         public ICommand SelectFromDateCommand { get; }
         public ICommand SelectToDateCommand { get; }
+        public ICommand PreviousRangeCommand { get; }
+        public ICommand NextRangeCommand { get; }
         public ICommand SelectedServiceSlotCommand { get; }
         public ICommand SelectedEventSlotCommand { get; }
         public ICommand BookEventAppointmentCommand { get; }
@@ -90,6 +107,9 @@
             // The date commands take the page's hidden DatePicker as their parameter.
             SelectFromDateCommand = new Command<DatePicker>(picker => PickDate(picker, true));
             SelectToDateCommand = new Command<DatePicker>(picker => PickDate(picker, false));
+            // The range commands need no picker; they move both dates at once.
+            PreviousRangeCommand = new Command(async () => await StepRange(false));
+            NextRangeCommand = new Command(async () => await StepRange(true));
             SelectedServiceSlotCommand = new Command<SlotBase>(async slot => await ServiceSlotSelected(slot));
             SelectedEventSlotCommand = new Command<EventSlotBase>(EventSlotSelected);
             BookEventAppointmentCommand = new Command(async () => await BookEventSlots());
@@ -119,20 +139,24 @@
         }
 
         /// <summary>
-        /// Presets the picker from the current range and sets its minimum: today for the from date,
-        /// the current from date for the to date. The handler removes itself on the first
-        /// DateSelected, then reloads.
+        /// Sets the picker's minimum, today for the from date and the current from date for the to
+        /// date, and then presets it from the current range. The handler removes itself on the
+        /// first DateSelected, then reloads.
         /// </summary>
         private void PickDate(DatePicker picker, bool isFrom)
         {
             if (picker == null)
                 return;
+            // A picker closed without a choice still has its handler, which would take the preset
+            // below for a date chosen by the user.
+            StopWaitingForPicker();
+            // The minimum goes first: the range may have moved back since the picker was last
+            // open, and the old minimum would then push the preset date up.
+            picker.MinimumDate = isFrom ? DateTime.Today : _fromDate;
             picker.Date = isFrom ? _fromDate : _toDate;
-            picker.MinimumDate = isFrom ? DateTime.Today : _fromDate;
-            EventHandler<DateChangedEventArgs> handler = null;
-            handler = async (sender, e) =>
-            {
-                picker.DateSelected -= handler;
+            EventHandler<DateChangedEventArgs> handler = async (sender, e) =>
+            {
+                StopWaitingForPicker();
                 // A new from date later than the to date pulls the to date up with it; for
                 // example, from 10th to 12th, then picking from the 15th, gives 15th to 15th.
                 if (isFrom)
@@ -146,33 +170,85 @@
                 ShowRange();
                 await LoadSlots();
             };
+            _waitingPicker = picker;
+            _waitingHandler = handler;
             picker.DateSelected += handler;
             picker.Focus();
         }
 
         /// <summary>
+        /// Detaches the handler of the picker opened last, if it is still attached.
+        /// </summary>
+        private void StopWaitingForPicker()
+        {
+            if (_waitingPicker == null)
+                return;
+            _waitingPicker.DateSelected -= _waitingHandler;
+            _waitingPicker = null;
+            _waitingHandler = null;
+        }
+
+        /// <summary>
+        /// Moves the whole range back or forward by its own length and reloads. For example, 10th
+        /// to 16th moves forward to 17th to 23rd. When the load fails, the old range is kept, so
+        /// the labels always match the slots on the page.
+        /// </summary>
+        private async Task StepRange(bool forward)
+        {
+            // Overlapping loads could finish in the wrong order, so taps during a load are ignored.
+            if (IsBusy)
+                return;
+            var today = DateTime.Today;
+            if (!forward && _fromDate <= today)
+                return;
+            var oldFrom = _fromDate;
+            var oldTo = _toDate;
+            // Both ends are inclusive, so a range within one day has length 1.
+            var length = (oldTo - oldFrom).Days + 1;
+            var newFrom = oldFrom.AddDays(forward ? length : -length);
+            // A step back that would pass today starts today and keeps the length; for example, on
+            // the 10th, 12th to 18th moves back to 10th to 16th.
+            if (newFrom < today)
+                newFrom = today;
+            var newTo = newFrom.AddDays(length - 1);
+            _fromDate = newFrom;
+            _toDate = newTo;
+            var loaded = await LoadSlots();
+            // A date picked while the load was running wins over the old range.
+            if (!loaded && _fromDate == newFrom && _toDate == newTo)
+            {
+                _fromDate = oldFrom;
+                _toDate = oldTo;
+            }
+            ShowRange();
+        }
+
+        /// <summary>
         /// Formats both ends of the range with the invariant culture, so the labels do not depend
-        /// on device locale.
+        /// on device locale, and updates whether an earlier range can be shown.
         /// </summary>
         private void ShowRange()
         {
             FromDateLabel = _fromDate.ToString(Core.DateConstants.DateFormats.ddmmyyyyString, CultureInfo.InvariantCulture);
             ToDateLabel = _toDate.ToString(Core.DateConstants.DateFormats.ddmmyyyyString, CultureInfo.InvariantCulture);
+            CanShowPreviousRange = _fromDate > DateTime.Today;
         }
 
         /// <summary>
         /// With no internet it only alerts, leaving the current lists as they are. Dates are sent
-        /// as yyyymmdd strings, and the day name of the from date is sent as well.
-        /// </summary>
-        public async Task LoadSlots()
+        /// as yyyymmdd strings, and the day name of the from date is sent as well. Returns true
+        /// once the new slots are in place, false with no internet or after an error.
+        /// </summary>
+        public async Task<bool> LoadSlots()
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 CoreAppData.GetInstance.NoConnectivityAlert();
-                return;
+                return false;
             }
             try
             {
+                // StepRange ignores taps while this is set.
                 IsBusy = true;
                 var from = _fromDate.ToString(Core.DateConstants.DateFormats.yyyymmddString, CultureInfo.InvariantCulture);
                 var to = _toDate.ToString(Core.DateConstants.DateFormats.yyyymmddString, CultureInfo.InvariantCulture);
@@ -241,11 +317,13 @@
                 IsServiceSlotVisible = !_isEvent;
                 IsEventSlotVisible = _isEvent;
                 IsLegendVisible = days.Count > 0;
+                return true;
             }
             catch (Exception ex)
             {
                 AnalyticsSingleton.GetInstance.Analyze(ex);
                 CoreAppData.GetInstance.InvokeToast(AppResources.CouldntGetTimeSlots);
+                return false;
             }
             finally
             {
